The foreign, screening and reference flags in the sample export only come through when the source cell holds exactly a lowercase "y" or "n". A cell with "Y" or "N", or with stray spaces around the letter, exports as an empty column, so a clearly stated answer looks the same as no answer.

All three flags should accept the letter in either case and with surrounding whitespace, and export the same true or false value that "y" and "n" give today. Blank cells, missing columns and any other text, including "yes" and "no", should still export as empty.

The three yes/no columns, is_foreign, is_screening and is_reference, are computed properties over raw string members. Each first returns empty when the raw value is blank, then switches on the value itself, with "y" giving OutputValueTypes.BooleanValue(true), "n" giving OutputValueTypes.BooleanValue(false) and everything else giving empty. A switch on string constants compares exactly, so letter case and every space count.

Nothing on the way to that switch evens the value out. The constructor stores the foreign flag straight from NullSafeString, and the comment there says that it is neither truncated nor lowercased and that the screening and reference flags are treated the same way. So the cause is simple: a case-sensitive match is fed with unnormalized source text. The summary on is_foreign even states that "Y" exports as empty.

That matters because the loss is silent. An empty flag reads as "not stated", which is a different claim from true or false. A source that writes "Y" for every foreign patient produces a column that is empty throughout, and nothing in the output suggests that the answers were there and got dropped.

Take a cell holding "Y". Under the present lines IsNullOrWhiteSpace is false, the switch finds neither "y" nor "n", and the discard arm returns string.Empty. Under the new lines the value is trimmed and lowercased to "y" before the comparison, and the column gets BooleanValue(true). A cell holding " n " goes the same way: today it falls to the discard arm because of the spaces, and afterwards it becomes "n" and gives BooleanValue(false).

The smallest repair would be to lowercase the three values in the constructor. I prefer not to do that, because the rule would then be split: three assignments that each have to remember to normalize, and three switches that silently depend on it. The three switches are already copies of one another, and the present weakness exists in all of them at once. One static helper, GetYesNoFlag, that takes the raw text and does the blank check, the normalization and the mapping keeps the whole rule in one spot, and each property shrinks to a single call.

Keeping the normalization at render time also leaves the underscore members as what they are now, plain source values. The constructor assignments therefore stay untouched and only the comment above the foreign flag has to change, since it says that the properties match only an exact "y" or "n". The summaries on is_foreign and is_screening make the same claim and need rewording too.

Truncation is the tempting shortcut I want to avoid. The is_foreign map entry carries a MaxLength of 1, and cutting the text to that length would make "Yes" work for free. It would also turn "not known" into "n" and export a firm false for a patient whose status nobody knows. Inventing an answer is worse than leaving the column empty, so the helper compares the whole trimmed value. I also put a summary on that map entry saying why its limit is not applied, because the number 1 there otherwise invites exactly this change.

Whole words are a separate question. "yes" and "no" give empty today and still will. Accepting them would mean deciding on a vocabulary, and then probably on words in other languages as well, and nothing in these lines says which words a source may use. The single letters are already the agreed codes; I am only making their recognition tolerant of case and padding.

The missing-value path has to survive. A column that is absent leaves the member null, and calling Trim on null would throw. The helper therefore keeps the IsNullOrWhiteSpace check ahead of the normalization, so null, an empty string and a cell of only spaces all return string.Empty as before. I use ToLowerInvariant so that the result does not depend on the culture of the machine running the export.

For anyone consuming the file, the visible effect is that some flag columns which used to be empty now carry a value. Inputs of exactly "y" and "n" reach the same two BooleanValue calls as before, so their text does not change. The properties keep their names and their string type, so the export code that calls Sample.ProcessIsolate, Sample.GetSharedWriter and Sample.Reset needs no change.

There is one secondary effect. Two rows that differ only in "Y" against "y" render differently today, one with an empty flag and one with a filled one; afterwards they render the same flag. If repeated sample lines are suppressed further along, such a pair probably collapses into one line. I regard that as correct, since both rows state the same fact, but it is worth knowing when comparing the row counts of an old and a new export.

A test should run each of the three columns through the same small set of cells: "y", "Y", " y ", "n", "N" and " n " give the matching BooleanValue text, while null, an empty string, spaces only, "yes", "no" and "not known" give empty. The last of those is the most valuable, because it fails as soon as someone applies the length limit to the flags. Covering all three columns, not just the foreign flag, confirms that each property really passes its own member to the shared helper, which is the one mistake that collapsing three near-identical blocks could introduce.

@@ -112,16 +112,10 @@
         private string sample_location_id { get; set; }
 
         /// <summary>
-        /// Only lowercase "y" and "n" are recognized, because the constructor stores this value
-        /// without lowercasing or truncating; "Y" or "yes" export as empty.
-        /// </summary>
-        private string is_foreign => string.IsNullOrWhiteSpace(_isForeign)
-           ? string.Empty
-           : _isForeign switch {
-               "y" => OutputValueTypes.BooleanValue(true),
-               "n" => OutputValueTypes.BooleanValue(false),
-               _ => string.Empty,
-           };
+        /// "y" and "n" are recognized in either case and with surrounding spaces; anything else,
+        /// including whole words such as "yes", exports as empty. See GetYesNoFlag.
+        /// </summary>
+        private string is_foreign => GetYesNoFlag(_isForeign);
 
         private string country_code { get; set; }
 
@@ -168,25 +162,15 @@
         private string epithelial_cells { get; set; }
 
         /// <summary>
-        /// Same exact, case-sensitive "y"/"n" mapping as is_foreign; the constructor stores the
-        /// value unchanged.
-        /// </summary>
-        private string is_screening => string.IsNullOrWhiteSpace(_isScreening)
-              ? string.Empty
-              : _isScreening switch {
-                  "y" => OutputValueTypes.BooleanValue(true),
-                  "n" => OutputValueTypes.BooleanValue(false),
-                  _ => string.Empty,
-              };
-
-
-        private string is_reference => string.IsNullOrWhiteSpace(_isReference)
-                ? string.Empty
-                : _isReference switch {
-                    "y" => OutputValueTypes.BooleanValue(true),
-                    "n" => OutputValueTypes.BooleanValue(false),
-                    _ => string.Empty,
-                };
+        /// Same "y"/"n" mapping as is_foreign; the constructor stores the value unchanged and
+        /// GetYesNoFlag normalizes it.
+        /// </summary>
+        private string is_screening => GetYesNoFlag(_isScreening);
+
+        /// <summary>
+        /// Same "y"/"n" mapping as is_foreign and is_screening.
+        /// </summary>
+        private string is_reference => GetYesNoFlag(_isReference);
 
 
         /// <summary>
@@ -372,8 +356,9 @@
             if (readerDataFields.ContainsKey(df.CALNEVIO_Name)) _arrivalDate = ((SQLiteDataReader)measurementReader)[readerDataFields[df.CALNEVIO_Name]].NullSafeDate();
 
             df = DataFields.is_foreign;
-            // Stored as-is, without truncation or lowercasing, as are the screening and reference
-            // flags below; their properties match only exact "y" or "n".
+            // Stored as-is, as are the screening and reference flags below; GetYesNoFlag trims and
+            // lowercases them at render time. They are not truncated, because cutting a longer
+            // text to one character could turn it into a "y" or "n" that was never stated.
             if (readerDataFields.ContainsKey(df.CALNEVIO_Name)) _isForeign = ((SQLiteDataReader)measurementReader)[readerDataFields[df.CALNEVIO_Name]].NullSafeString();
 
             df = DataFields.country_code;
@@ -430,6 +415,30 @@
         #endregion
 
         #region static functions
+
+        /// <summary>
+        /// Converts a raw yes/no cell into the exported boolean text. "y" and "n" are accepted in
+        /// either case and with surrounding spaces; a null, blank or unrecognized value gives
+        /// empty, so an unclear answer is never exported as true or false.
+        /// </summary>
+        private static string GetYesNoFlag(string rawFlagValue)
+        {
+            // Checked first, because the value is null when the source column is absent.
+            if (string.IsNullOrWhiteSpace(rawFlagValue))
+                return string.Empty;
+
+            // The whole trimmed text is compared, not just its first letter, so "not known" is
+            // not mistaken for "n".
+            switch (rawFlagValue.Trim().ToLowerInvariant())
+            {
+                case "y":
+                    return OutputValueTypes.BooleanValue(true);
+                case "n":
+                    return OutputValueTypes.BooleanValue(false);
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Matches a run of digits followed by one unit letter d, w, m or y at the end, in any
@@ -634,6 +643,10 @@
 
             public static ExportDataFieldMap sample_location_id { get; private set; } = new ExportDataFieldMap(string.Empty, "SMLOC-id", 50, "", "", "", "");
 
+            /// <summary>
+            /// MaxLength 1 is not applied to the source text; GetYesNoFlag compares the whole
+            /// value, so longer texts export as empty instead of being cut to a "y" or "n".
+            /// </summary>
             public static ExportDataFieldMap is_foreign { get; private set; } = new ExportDataFieldMap("ANR_FORGN", "foreign", 1, "", "", "", "");
 
             public static ExportDataFieldMap country_code { get; private set; } = new ExportDataFieldMap("ANR_FR_CNT", "country", 3, "", "", "", "");
